Each of the fourteen native imports in the card wrapper names the driver library as its own string literal. To rename the library, ship it under another file name, or point the wrapper at a different build, someone has to find and change every one of those literals. Missing one would leave the class quietly split across two libraries, and that would only show up at runtime when that one function is first called. The library name should be declared once so every import uses it. Callers, signatures and runtime behaviour must stay exactly as they are.

The class is a flat list of static extern declarations. Every one carries a DllImport attribute, and each attribute spells out the literal "dadaodll.dll". There are fourteen of them: BarCodeRead, RFIDPowerOn, RFIDPowerOff, RFIDSearch, RFIDRead, ULRead, RFIDWrite, ULWrite, RFIDRestore, decrement, increment, CPUReset, DesfireReset and CPUCosCmd. No attribute sets anything beyond the library name. So the only thing repeated is that one string, fourteen times.

The duplication matters because the string is not cosmetic. The runtime uses it to locate and load the native library the first time each entry point is called. Nothing makes the copies agree. If one of them is mistyped, or left behind after a rename, the code still compiles. The program then fails only when that particular function is first reached, with a DllNotFoundException or an EntryPointNotFoundException. That failure might come from RFIDRestore or DesfireReset, which a test run or a demo may never touch. The program's tests already call every one of the fourteen functions, but only on a machine with the reader and driver present. A stray name could survive anywhere else.

My plan is a single private constant string inside the class, holding exactly "dadaodll.dll". Each DllImport attribute then refers to that constant instead of the literal. The constant gets a short summary comment in the same style as the rest of the file, so it reads like the KEYA and KEYB fields below it.

The constant has to be a const, not a static readonly field. Attribute arguments must be compile-time constants, and DllImport takes its library name as one. A static readonly string would be rejected by the compiler at every attribute. A const is also inlined into the attribute metadata, so the compiled attributes carry the same string value they carry today.

I keep it private. It exists to line up the declarations inside this class, and nothing outside needs to read it. Making it public would add to the class's surface and invite callers to depend on the library file name. The attribute can reference a private member of its own class, so visibility is no obstacle.

The code suggests a few alternatives, and I am not taking them. One is to give the name an extension-less form so the runtime tries platform-specific names. That changes how the library is probed, which this refactor must not do. Another is to move to runtime library resolution, for example a resolver hooked into the native library loader. That API only exists on newer frameworks, the file does not use it today, and it changes load behaviour rather than just tidying the declarations. A third is to declare several libraries, one per platform. There is only one driver library in play, so that would be invented work.

The import signatures themselves stay untouched. That covers the ref IntPtr length outputs, the mix of Byte and byte parameter types, the lower-case decrement and increment names, and the lack of CharSet or CallingConvention settings. Adding a calling convention or changing bool marshalling would look like a natural companion edit, but it would change how arguments cross into native code. That is exactly what I must not disturb. Every call in the example program and the test project keeps compiling against identical signatures and keeps returning what it returns now.

Here is a concrete case. Today RFIDSearch carries DllImport("dadaodll.dll"). When a caller passes a buffer, ref len and 1000, the runtime loads dadaodll.dll and binds the RFIDSearch export. After the change, RFIDSearch carries DllImport(DllName). The compiler folds the constant into the attribute, so the attribute's Value is still "dadaodll.dll" and the same export is bound.

The same holds for a zero-argument import like RFIDPowerOn, which the example calls first. Its library name resolves to the same string and its entry point defaults to the method name, just as before. Because the entry point is taken from the method name and not from the attribute, none of the fourteen exports changes what it binds to.

The class summary describes the wrappers as sitting over the native driver library without naming it. It stays accurate and needs no change. The parameter comments on each function speak of blocks, keys, timeouts and buffers, and none of them mentions the library. KEYA and KEYB are unrelated to this and stay as they are, including being mutable static fields. Tightening them is a separate question that callers might notice.

A test can pin this down without any hardware. Using reflection over the public static methods of TypeACard, it can collect every DllImportAttribute and assert two things. There should be exactly fourteen such methods, and all of them should report the same Value of "dadaodll.dll". That catches a future import that is added with a hand-typed literal that drifts. It also confirms that the compiled name has not changed, which matters for deployments that ship the library under that exact file name. The existing hardware-bound tests remain the check that the binding actually works at runtime.

The edge cases are few because the change is purely declarative. I need to make sure no import is missed, so that the count in the test really is fourteen and none still holds its own literal. I also need the constant's value copied character for character, lower case included. On case-sensitive file systems a different casing would point at a different file. The constant sits before the first import so a reader meets it before the declarations that use it.

@@ -17,27 +17,32 @@
     public class TypeACard
     {
         /// <summary>
+        /// 驱动库文件名,所有导入函数共用
+        /// </summary>
+        private const string DllName = "dadaodll.dll";
+
+        /// <summary>
         /// 条码读取函数
         /// </summary>
         /// <param name="buffer">接受缓冲区 输出 <![CDATA[byte[]]]></param>
         /// <param name="dwLen">接受长度 输出</param>
         /// <param name="dwTimeout">超时 ms</param>
         /// <returns>读取成功返回true 读取失败返回false</returns>
-        [DllImport("dadaodll.dll")]
+        [DllImport(DllName)]
         public static extern bool BarCodeRead(byte[] buffer, ref IntPtr dwLen, int dwTimeout);
 
         /// <summary>
         /// RFID上电
         /// </summary>
         /// <returns>上电成功返回true,上电失败返回false</returns>
-        [DllImport("dadaodll.dll")]
+        [DllImport(DllName)]
         public static extern bool RFIDPowerOn();
 
         /// <summary>
         /// RFID下电
         /// </summary>
         /// <returns>下电成功返回true,下电失败返回false</returns>
-        [DllImport("dadaodll.dll")]
+        [DllImport(DllName)]
         public static extern bool RFIDPowerOff();
 
         /// <summary>
@@ -47,7 +52,7 @@
         /// <param name="dwLen">卡号长度 输出</param>
         /// <param name="dwTimeout">超时时间 ms</param>
         /// <returns>寻卡成功返回true,寻卡失败返回false</returns>
-        [DllImport("dadaodll.dll")]
+        [DllImport(DllName)]
         public static extern bool RFIDSearch(byte[] recvbuff, ref IntPtr dwLen, int dwTimeout);
 
         /// <summary>
@@ -60,7 +65,7 @@
         /// <param name="dwLen">数据长度 输出</param>
         /// <param name="Timeout">超时时间</param>
         /// <returns>读块成功返回true,失败返回false</returns>
-        [DllImport("dadaodll.dll")]
+        [DllImport(DllName)]
         public static extern bool RFIDRead(Byte blocknum, byte[] key, Byte keytype, byte[] recvBuf, ref IntPtr dwLen, int Timeout);
 
         /// <summary>
@@ -71,7 +76,7 @@
         /// <param name="dwLen">数据长度 输出 固定为4字节</param>
         /// <param name="Timeout">超时时间</param>
         /// <returns>读块成功返回true,读块失败返回false</returns>
-        [DllImport("dadaodll.dll")]
+        [DllImport(DllName)]
         public static extern bool ULRead(Byte blocknum, byte[] recvBuf, ref IntPtr dwLen, int Timeout);
 
         /// <summary>
@@ -83,7 +88,7 @@
         /// <param name="blkdata">存储数据 16进制 长度16字节 <![CDATA[byte[16]]]></param>
         /// <param name="Timeout">超时时间 ms</param>
         /// <returns>写块成功返回true,写块失败返回false</returns>
-        [DllImport("dadaodll.dll")]
+        [DllImport(DllName)]
         public static extern bool RFIDWrite(Byte blocknum, byte[] key, Byte keytype, byte[] blkdata, int Timeout);
 
         /// <summary>
@@ -93,7 +98,7 @@
         /// <param name="data">存储数据 16进制 长度4字节 <![CDATA[byte[4]]]></param>
         /// <param name="Timeout">超时时间 ms</param>
         /// <returns>写块成功返回true,失败返回false</returns>
-        [DllImport("dadaodll.dll")]
+        [DllImport(DllName)]
         public static extern bool ULWrite(byte blocknum, byte[] data, int Timeout);
 
         /// <summary>
@@ -105,7 +110,7 @@
         /// <param name="keytype">0:A密码验证 1:B密码验证</param>
         /// <param name="Timeout">超时时间 ms</param>
         /// <returns>块恢复成功返回true,块恢复失败返回false</returns>
-        [DllImport("dadaodll.dll")]
+        [DllImport(DllName)]
         public static extern bool RFIDRestore(byte srcblock, byte dskblock, byte[] key, byte keytype, int Timeout);
 
         /// <summary>
@@ -117,7 +122,7 @@
         /// <param name="keytype">0:A密码验证 1:B密码验证</param>
         /// <param name="Timeout">超时时间 ms</param>
         /// <returns>成功返回true,失败返回false</returns>
-        [DllImport("dadaodll.dll")]
+        [DllImport(DllName)]
         public static extern bool decrement(byte blocknum, byte[] key, int value, byte keytype, int Timeout);
 
         /// <summary>
@@ -129,7 +134,7 @@
         /// <param name="keytype">0:A密码验证 1:B密码验证</param>
         /// <param name="Timeout">超时时间 ms</param>
         /// <returns>成功返回true,失败返回false</returns>
-        [DllImport("dadaodll.dll")]
+        [DllImport(DllName)]
         public static extern bool increment(byte blocknum, byte[] key, int value, byte keytype, int Timeout);
 
         /// <summary>
@@ -139,7 +144,7 @@
         /// <param name="dwLen">返回数据长度 输出</param>
         /// <param name="Timeout">超时时间 ms</param>
         /// <returns>CPU复位成功返回true,失败返回false</returns>
-        [DllImport("dadaodll.dll")]
+        [DllImport(DllName)]
         public static extern bool CPUReset(byte[] Response, ref IntPtr dwLen, int Timeout);
 
         /// <summary>
@@ -149,7 +154,7 @@
         /// <param name="dwLen">返回数据长度 输出</param>
         /// <param name="Timeout">超时时间 ms</param>
         /// <returns>Desfire复位成功返回true,失败返回false</returns>
-        [DllImport("dadaodll.dll")]
+        [DllImport(DllName)]
         public static extern bool DesfireReset(byte[] Response, ref IntPtr dwLen, int Timeout);
 
         /// <summary>
@@ -160,7 +165,7 @@
         /// <param name="Response">返回数据 16进制 输出<![CDATA[byte[]]]></param>
         /// <param name="dwLen">返回数据长度 输出</param>
         /// <param name="Timeout">超时时间 ms</param>
-        [DllImport("dadaodll.dll")]
+        [DllImport(DllName)]
         public static extern bool CPUCosCmd(byte[] cos, int cmdlen, byte[] Response, ref IntPtr dwLen, int Timeout);
         /// <summary>
         /// A类验证使用
